The class dashboard lists every student report in one long list, with no way to narrow it. In a large class, a teacher who wants to check one student or remove them has to scroll through everyone. I want a search box that shows only the students whose name contains the typed text, ignoring case. Clearing it should bring back the full list. The filter should survive a refresh or a student removal. The page should show how many students are visible out of the total, and say plainly when nobody matches.

Today the dashboard's student list has a single source. `LoadAsync` fetches the class report from the exam service, clears `Students` and adds every report to it in the order the service returns. Nothing sits between the fetch and the bound collection, so the page can only ever show all students. There is also no value that could carry a filter. The only form state on the view model belongs to the "add challenge" form and the error and success messages.

The need comes from how the dashboard is used. `RemoveStudent` takes one `PyExamStudentReport` from the list and asks for confirmation by `student.Name`. That means the teacher already has to find the right row by name. In a class of dozens that is tedious, and on a phone it is worse. Narrowing by name is the natural fix because the name is what the teacher sees and what the removal dialog quotes back.

I want the filter to be view-model state, not something done in the view. Other view models in this code follow the same pattern: commands and bindings read observable properties. So I add an observable `StudentFilter` string, empty by default. Because `Students` is what the page binds to, and is a get-only collection other code may rely on, I keep it as the collection the page displays. It becomes the filtered view. The full report moves into a private list, `_allStudents`, which is refilled on every load. A single method, `ApplyStudentFilter`, rebuilds `Students` from that list. Both the load path and the filter's change hook call it. The toolkit's generated `OnStudentFilterChanged` partial method is the hook, so typing in the box re-filters immediately without a separate command.

One alternative the code suggests is to filter on the server by passing the text to `GetClassReportAsync`. That would mean changing the service contract, and it would cost a network round trip per keystroke. The report is already fetched whole, so filtering the in-memory copy is cheaper and keeps the service untouched. Another alternative is to filter `Students` in place by removing rows that do not match. That loses the removed rows: widening the filter again would need a reload. Keeping `_allStudents` as the untouched source avoids that.

The match itself is a case-insensitive "contains" on the trimmed filter text. I use `StringComparison.CurrentCultureIgnoreCase` so Latin names match regardless of case. It does no harm for Arabic script, which has no case. I guard the name with `?? ""` so a report without a name simply never matches a non-empty filter instead of throwing. A filter that is empty or only whitespace trims to an empty string, and then every report is added. So blank input behaves exactly like today.

Here is an example. Suppose the report holds three entries with names «ab», «Abc» and «xyz». Under the present code the page always shows all three. With the new code and an empty filter, it still shows all three. After typing "ab", `ApplyStudentFilter` keeps «ab» and «Abc», because both contain "ab" when case is ignored, and drops «xyz». `Students` then has two items. Typing " AB " gives the same result, since the text is trimmed before matching.

Refreshes and removals must keep the filter. `LoadAsync` now clears `_allStudents`, adds the fetched reports, and calls `ApplyStudentFilter`. That method reads the current `StudentFilter`, so a manual refresh keeps the narrowed view. The same holds for `RemoveStudent`: it awaits `RemoveStudentAsync` and then `LoadAsync`. After removing a student found by searching, the teacher stays on the filtered list, minus that student. I update the comment there to say the filter is reapplied. I also extend the comment at the top of `LoadAsync`. Its claim that a failing fetch leaves each list as it was still holds, because `_allStudents` is cleared only after `GetClassReportAsync` returns. The comment should mention the backing set too.

`Load` is where a class is opened. It now resets `StudentFilter` to empty before starting the refresh, so a fresh dashboard never opens pre-filtered. The view model is registered as transient, so each dashboard page gets its own instance, and the reset mostly matters for clarity. Setting the filter fires the change hook only when its value actually changes. On a new instance the filter is already empty, so the hook does not fire and `Students` just stays empty until the refresh fills it. That matches what happens today before the first fetch.

For the page I expose a few read-only helpers. `HasStudentFilter` lets the view show a clear button only when there is something to clear. It is raised through `NotifyPropertyChangedFor` on the filter field, the same way `HasError` follows `ErrorMessage`. `TotalStudentCount` and `StudentCountText` show how many students are visible out of the total. `HasNoStudentMatches` is true only when a filter is active, the class has students, and none match. That way an empty class does not produce a misleading "no matches" message. These three depend on `_allStudents` and `Students`, which are not observable properties, so `ApplyStudentFilter` raises their change notifications explicitly every time it rebuilds the list. A `ClearStudentFilter` command sets the filter back to empty, and the hook then restores the full list.

In the three-student example, the filter "ab" gives a `StudentCountText` of "2 / 3" and `HasNoStudentMatches` false. The filter "q" gives "0 / 3" and `HasNoStudentMatches` true. With an empty filter the text reads "3 / 3" and `HasStudentFilter` is false.

Edge cases I have considered: the filter changing while a load is in flight. The hook filters whatever `_allStudents` holds at that moment, and the load then calls `ApplyStudentFilter` again with the latest filter once the new reports arrive. So the final state reflects both the latest data and the latest text. Order is preserved, because the loop walks `_allStudents` in fetch order and only skips non-matching entries. The challenge list, the add-challenge form, clipboard copy and navigation are untouched. Challenges are few and ordered by `Order`, so they do not need the same treatment.

A test should pin down several behaviours. After a load, an empty or whitespace filter leaves `Students` equal to the full report, in order. A filter matches case-insensitively and trims surrounding spaces. Changing the filter after a load updates `Students` without a new service call. A reload via `Refresh` keeps the current filter applied to the new data. `HasNoStudentMatches` is false for an empty class even with a filter set. `ClearStudentFilter` restores all students. With a fake `IPyExamService` returning a fixed report, all of this can be checked without the UI, except `RemoveStudent`, which goes through the shell's alert.

Nothing a caller relies on changes shape. `PyExamClassDashboardPage` still receives the view model through its constructor. `Students` is still the same `ObservableCollection` instance, and `Load(code, name)` keeps its signature. The only visible difference is that `Students` can now hold a subset of the report when a filter is set. With the default empty filter, it holds exactly what it holds today.

@@ -42,12 +42,35 @@
     [ObservableProperty][NotifyPropertyChangedFor(nameof(HasError))] private string _errorMessage = "";
     [ObservableProperty][NotifyPropertyChangedFor(nameof(HasSuccess))] private string _successMessage = "";
 
+    /// <summary>
+    /// Text typed into the student search box. Students shows only the reports whose name
+    /// contains it, ignoring case and surrounding spaces; an empty or blank filter shows every
+    /// student.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasStudentFilter))] private string _studentFilter = "";
+
+    // Every report from the last fetch; Students is rebuilt from it whenever the filter changes
+    // or the report is reloaded.
+    private readonly List<PyExamStudentReport> _allStudents = new();
+
     public ObservableCollection<PyExamChallenge> Challenges { get; } = new();
     public ObservableCollection<PyExamStudentReport> Students { get; } = new();
 
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
     public bool HasSuccess => !string.IsNullOrEmpty(SuccessMessage);
 
+    public bool HasStudentFilter => !string.IsNullOrWhiteSpace(StudentFilter);
+    public int TotalStudentCount => _allStudents.Count;
+    /// <summary>Visible students out of the whole class, e.g. "2 / 3".</summary>
+    public string StudentCountText => $"{Students.Count} / {_allStudents.Count}";
+    /// <summary>
+    /// True only when a filter is set, the class has students and none of them match, so an
+    /// empty class is not reported as "no matches".
+    /// </summary>
+    public bool HasNoStudentMatches => HasStudentFilter && _allStudents.Count > 0 && Students.Count == 0;
+
+    partial void OnStudentFilterChanged(string value) => ApplyStudentFilter();
+
     public PyExamClassDashboardViewModel(IPyExamService exam, IServiceProvider services)
     {
         _exam = exam;
@@ -58,6 +81,8 @@
     {
         ClassCode = code;
         ClassName = name;
+        // A freshly opened class always starts with the full student list.
+        StudentFilter = "";
         // The task is discarded, so Load returns before the lists are filled.
         _ = RunRefresh(LoadAsync, "جارٍ التحميل...");
     }
@@ -68,15 +93,36 @@
     private async Task LoadAsync()
     {
         // Each list is cleared only after its own fetch returns, so a failing fetch leaves that
-        // list as it was.
+        // list (and, for students, the full set behind the filter) as it was.
         var ch = await _exam.GetChallengesAsync(ClassCode);
         Challenges.Clear();
         foreach (var c in ch) Challenges.Add(c);
 
         var rp = await _exam.GetClassReportAsync(ClassCode);
+        _allStudents.Clear();
+        _allStudents.AddRange(rp);
+        // The current filter stays in force across reloads.
+        ApplyStudentFilter();
+    }
+
+    private void ApplyStudentFilter()
+    {
+        var filter = StudentFilter?.Trim() ?? "";
         Students.Clear();
-        foreach (var s in rp) Students.Add(s);
-    }
+        foreach (var s in _allStudents)
+        {
+            // Fetch order is kept; non-matching reports are only skipped.
+            if (filter.Length == 0 ||
+                (s.Name ?? "").Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+                Students.Add(s);
+        }
+        OnPropertyChanged(nameof(TotalStudentCount));
+        OnPropertyChanged(nameof(StudentCountText));
+        OnPropertyChanged(nameof(HasNoStudentMatches));
+    }
+
+    [RelayCommand]
+    private void ClearStudentFilter() => StudentFilter = "";
 
     [RelayCommand]
     private async Task AddChallenge()
@@ -129,7 +175,8 @@
                 $"إزالة «{student.Name}» من الفصل؟", "نعم", "إلغاء")) return;
         await RunSafe(async () =>
         {
-            // Reloading afterwards rebuilds Students from the service's report.
+            // Reloading afterwards rebuilds Students from the service's report, with the current
+            // filter applied again.
             await _exam.RemoveStudentAsync(ClassCode, student.Uid);
             await LoadAsync();
         }, "جارٍ الإزالة...");
